The idle wandering behaviour repeats itself. Resetting the walk is written out both when the behaviour starts and when a pause ends, in a different order each time. The speed ramp for slowing down and for speeding up is two near-identical copies with the same rate typed in both, and the check for arriving and choosing a new point also appears twice. Anyone tuning the movement has to find and match every copy. Each of these should exist once, so that the main routine reads as carry, pause or walk. Staff must move, pause and animate exactly as they do now.

Idle has three small pieces of behaviour, and each is written twice. Starting a walk means clearing the IsIdle animator flag, choosing a destination and zeroing timeWalking and t. Initialisation does that, and so does the end of the pause in Execution. Ramping speedMultiplier takes two statements, a step of Time.deltaTime times 7 and then a Clamp01, and it appears once with a minus and once with a plus. Choosing a new point on arrival appears in the carrying branch and again in the walking branch.

None of this is wrong today, but it is easy to break. The rate 7 sits in two places, and the comment that explains it is attached only to the slowing side. If someone softens the stop and misses the start, the two halves of the animation drift apart with nothing to show whether that was intended. The reset has the same weakness: a third piece of per-walk state would have to be cleared in both copies, and the copies already list their statements in different orders, so it is not obvious at a glance that they are the same thing.

I want one private method for each piece. StartWalking does the full reset, RampSpeed takes a direction of 1 or -1, and SetNewDestinationIfReached holds the arrival check. Execution then says what happens in each situation, and the details sit below it next to SetNewDestination. The thresholds of 1 second of walking and 2 seconds of pausing each appear in only one condition, so I leave them where they are. Naming them would be a different kind of tidying.

For the ramp I considered Mathf.MoveTowards with a target of 0 or 1. It reads nicely, but it treats a value already outside the 0 to 1 range differently: it walks back gradually, where the present clamp snaps to the limit at once. I can't rule out that something else sets speedMultiplier above 1, so I keep the add-then-clamp form. I also considered merging the pausing and walking branches around a computed direction, but they differ in more than the sign. One advances t and may end the pause, the other looks for arrival, and a merged version would need the same condition tested again.

Take a frame of 0.02 seconds. With speedMultiplier at 1 in the slowing branch, the present lines subtract 0.14 and clamp, giving 0.86. RampSpeed(-1) adds -1 * 0.02 * 7, which is -0.14, and also gives 0.86. Starting from 0.05, the present lines store -0.09 and then correct it to 0, while the new method computes -0.09 locally and stores only 0. Going up from 0.95, both compute 1.09 and end at 1.

That second case shows the one mechanical difference. The agent now receives a single write per ramp instead of two, so the brief out-of-range value never lands on it. The final value is the same. If speedMultiplier turns out to be a property whose setter does more than store, the missing intermediate write would deserve a look, but it is probably plain storage, since the present code already writes it freely several times in a frame.

The order of statements matters in a few spots. On arrival the multiplier is set to 0 before the branches run, so a walking frame that finds the agent arrived ends at 0.14 with a 0.02 second step and then asks for a new destination. I keep the ramp ahead of the arrival check so that this holds. In the pausing branch t still advances first, the ramp follows, and only then is t compared with 2. The reset uses the order from the end of the pause, with timers first, so Initialisation now zeroes the timers before choosing a destination instead of after. Neither the animator call nor the choice of a point should depend on those two private floats, so the state on return is the same.

The carrying branch needs some care too. It doesn't touch the timers or the multiplier, and it has to stay that way, so it calls only the arrival helper and returns InProcess as before. Using StartWalking there would look tempting, but it would reset a pause in progress whenever a carrier reaches a point. As for the rest of the program, StaffMember creates this class with a plain new Idle() and AIBase compares its type, and private methods affect neither.

A test should pin down the ramp and the timing. With a fixed step of 0.02, an empty-handed worker inside the restaurant should lose 0.14 per frame once timeWalking exceeds 1, stop at 0, and get a new destination with both timers at zero once t exceeds 2. Outside the restaurant the multiplier should climb to 1 and stay there, however long the walk lasts. While an item is carried, the multiplier and both timers should hold their values, and a new destination should be requested only on arrival.

@@ -13,10 +13,7 @@
 
     protected override bool Initialisation()
     {
-        staffMember.anim.SetBool("IsIdle", false);
-        SetNewDestination();
-        timeWalking = 0;
-        t = 0;
+        StartWalking();
         return true;
     }
 
@@ -24,10 +21,7 @@
     {
         if(staffMember.plateCarrier.type != CarrieableItemType.None)
         {
-            if (staffMember.agent.HasReachedDestination)
-            {
-                SetNewDestination();
-            }
+            SetNewDestinationIfReached();
             return ExecutionStatus.InProcess;
         }
         if (staffMember.agent.HasReachedDestination)
@@ -35,36 +29,49 @@
             staffMember.agent.speedMultiplier = 0.0f;
         }
         timeWalking += Time.deltaTime;
-        // Slowing branch: the multiplier drops by 7 per second, so going from 1 to 0 takes about
-        // 1/7 ≈ 0.14 s.
         if (timeWalking > 1 && staffMember.agent.currentCell.insideRestaurant)
         {
             t += Time.deltaTime;
-
-            // Gradually decrease speedmultiplier for stop-start animation.
-            staffMember.agent.speedMultiplier -= (Time.deltaTime) * 7;
-            staffMember.agent.speedMultiplier = Mathf.Clamp01(staffMember.agent.speedMultiplier);
+            RampSpeed(-1);
 
             //Idle pause time.
             if (t > 2)
             {
-                t = 0;
-                timeWalking = 0;
-                staffMember.anim.SetBool("IsIdle", false);
-                SetNewDestination();
+                StartWalking();
             }
         }
         else
         {
-            // Gradually increase speedmultiplier for stop-start animation.
-            staffMember.agent.speedMultiplier += (Time.deltaTime) * 7;
-            staffMember.agent.speedMultiplier = Mathf.Clamp01(staffMember.agent.speedMultiplier);
-            if (staffMember.agent.HasReachedDestination)
-            {
-                SetNewDestination();
-            }
+            RampSpeed(1);
+            SetNewDestinationIfReached();
         }
         return ExecutionStatus.InProcess;
+    }
+
+    // Begins a new walk: both timers restart and a new point is chosen.
+    private void StartWalking()
+    {
+        t = 0;
+        timeWalking = 0;
+        staffMember.anim.SetBool("IsIdle", false);
+        SetNewDestination();
+    }
+
+    // Gradually changes speedMultiplier for stop-start animation: up for direction 1, down for
+    // direction -1. It changes by 7 per second, so a full ramp between 0 and 1 takes about
+    // 1/7 ≈ 0.14 s.
+    private void RampSpeed(float direction)
+    {
+        float speed = staffMember.agent.speedMultiplier + direction * Time.deltaTime * 7;
+        staffMember.agent.speedMultiplier = Mathf.Clamp01(speed);
+    }
+
+    private void SetNewDestinationIfReached()
+    {
+        if (staffMember.agent.HasReachedDestination)
+        {
+            SetNewDestination();
+        }
     }
 
     private void SetNewDestination()
